Starting a sword attack while an earlier trail is still playing leaves both trails running together, which looks messy in quick combos. Let a character be set up so that a new attack cuts off the earlier trail. Existing characters must keep overlapping trails by default.

StartAnimation compares the name with the three attack names and starts the matching coroutine. Nothing there looks at what is already in progress, and the comment above it says outright that repeated calls without StopAnimation run timelines side by side. If a combo goes from one attack to the next without a stop in between, two timelines switch effect objects at once. When both belong to the same attack they drive the same objects, so the older one can hide something the newer one has just shown.

I want this as a per-component choice, so a public bool beside the effects array fits: it can be set in the inspector, and false as its default keeps the overlap that existing characters have now. Always cutting off would be simpler, but it would change the look of every character that relies on overlapping trails. For the cut-off itself I call StopAnimation, because that is already the way to end a trail, and a second cleanup path could drift away from it.

The call has to come before any StartCoroutine, otherwise it would cancel the timeline that was just started. It also has to depend on the name being one of the three attacks. A name such as "idle" starts nothing today, and with the option on it should not wipe out a trail that is still playing. The comment on StartAnimation needs to mention both points, since its claim about side-by-side timelines becomes conditional.

Take "attack1" followed by "attack2" while the first is still running. Today OnAttack1 and OnAttack2 both continue, and with the option off that remains so. With it on, the second call ends OnAttack1 and only OnAttack2 plays. "attack1" twice likewise leaves one OnAttack1 instead of two. A test should pin down both settings for these sequences, plus "attack1" followed by "idle" with the option on, where the first trail must carry on.

@@ -15,6 +15,11 @@
 	/// attack3, so the array needs at least nine entries.
 	/// </summary>
 	public GameObject[] effects;
+	/// <summary>
+	/// When set, starting one of the three attacks first cancels any running timeline and hides
+	/// every effect. Off by default, which lets the trails of successive attacks overlap.
+	/// </summary>
+	public bool cutOffPreviousTrail = false;
 	// Use this for initialization
 	[ExecuteInEditMode]
 	protected override void Start () {
@@ -22,11 +27,17 @@
 	}
 	
 	/// <summary>
-	/// Names other than the three attacks start nothing; repeated calls without StopAnimation run
-	/// timelines side by side.
+	/// Names other than the three attacks start nothing and leave a running trail alone. Repeated
+	/// calls without StopAnimation run timelines side by side, unless cutOffPreviousTrail is set.
 	/// </summary>
 	public override void StartAnimation (string name)
 	{
+		bool isAttack = name.Equals("attack1") || name.Equals("attack2") || name.Equals("attack3");
+		if(cutOffPreviousTrail && isAttack)
+		{
+			// This has to come before the new coroutine starts, or it would be cancelled as well.
+			StopAnimation(name);
+		}
 		if(name.Equals("attack1"))
 		{
 			StartCoroutine("OnAttack1");
